Reopening the quick search always starts from scratch. With an empty box it lists only the first eight screens, even when the user just opened a particular invoice, customer or pawn and wants to return to it. Each time they must retype the number or name and wait for the search again. When the box is empty, the popup should also show the hits the user opened most recently, newest first, above the screens, so Enter goes straight back to the last one. The user should also be able to drop an unwanted entry from that list with Delete.

Today an empty box has one fixed meaning. The `Loaded` handler calls `Run` with empty text. `Run` trims the text and hands it to the static `Search`. For `q == ""`, `Search` takes up to eight nav items and returns, because the query is shorter than two characters. The list therefore starts with the same screens every time, and the first one is preselected. Nothing the user picked in an earlier popup carries over. Each `Open` that finds no popup already open builds a fresh `QuickSearchWindow`, and that window is discarded on close, so instance state cannot hold such a memory.

The picks are already in the right shape to keep. A `QuickHit` has Kind, Label, Sub and an `Open` action. That action captures only plain copies of keys and ids, plus the view model, so replaying it later does the same navigation and selection as the first time. For an invoice it navigates, sets From/To/Search, reloads and selects by Id. Storing the hit itself is enough; I do not need to rebuild it from ids.

The store has to outlive the popup, so it is a static list. Each entry pairs the `MainViewModel` with the hit. The actions close over `vm`, and if the program ever builds a new main view model, probably after signing in again, an old action would drive a page that is no longer shown. When a hit is remembered for a different view model, the older entries are dropped. When entries are listed, only those for the popup's own `_vm` are used, compared with `ReferenceEquals`. That keeps the list bounded, and it never hands a user actions from another session. The list holds at most six entries, which matches the six-hit caps `Search` already uses for screens and pieces.

Only `OpenSelected` records a hit. Both Enter and the list's `MouseUp` pass through it, and the early return for no selection still comes first. `Search` stays exactly as it is. That matters because the smoke runner calls `Search(vm, …)` with barcodes, names and numbers, picks a hit by Kind and calls `Open()` directly. Those calls must keep their current results and must not fill the recent list as a side effect. The `Probe` helper sets a non-empty query and calls `Run` itself. It closes without opening anything, so nothing is remembered and its count is unaffected.

The merging belongs in `Run`, not in `Search`. An alternative is to make `Search` return recents for an empty query. But `Search` is static, public and used as a pure lookup, and the recent list depends on the popup's view model and on what the user has done. In `Run`, I compute the trimmed query once. When it is empty I take the recent picks, put them on top, and follow them with whatever `Search` returned, minus any screen hit whose Kind and Label match a recent one. This means a screen the user opened recently is not listed twice. A non-empty query skips all of this, so typing two or more characters gives exactly today's results. Preselecting index 0 stays, and for an empty box it now selects the newest pick, so Ctrl-style muscle memory becomes "open the popup, press Enter".

The recent rows need to be recognisable. The row template binds Kind, Label and Sub. The cheapest honest marker is a display copy of the hit whose Kind has a localized "recent" suffix, while Label, Sub and the action stay the same. I would rather not touch `BuildTemplate` or add a header row. A header would be a non-hit item in the ListBox, and the arrow-key wrap and `OpenSelected` would then have to skip it.

Because the displayed copies carry a different Kind, `OpenSelected` must not remember the copy. If it did, reopening a recent pick would store "فاتورة · مؤخرًا" and show it next time with the suffix doubled. So I keep a count, `_recentShown`, of how many recent rows the last `Run` placed at the top, and it is zero whenever the query was not empty. If the selected index falls below that count, I remember the stored entry at that index. Otherwise I remember the hit as listed. The popup closes and the action runs as before.

Deduplication is by Kind and Label. Sub is unsuitable: it holds a customer's balance, a piece's status or a deposit's status, and those change between visits. Including it would leave stale twins of the same record in the list. The cost is that two different customers with the same name count as one entry, and the newer pick replaces the older. For a short recents list that is an acceptable trade. Remembering moves an existing entry to the front and does not append a duplicate.

Delete is the removal gesture. Today `OnKey` does not handle Delete, so it reaches the TextBox, and when the box is empty it has nothing to erase. I handle it only when `_box.Text.Length == 0` and the selected index is below `_recentShown`. In that case I forget the entry at that index, call `Run` at once, and put the selection back on the same row, clamped to the new count. When the box holds text, Delete goes to the TextBox as it always has. One race exists: the user clears the box and presses Delete within the 200 ms debounce. The last `Run` was then for a non-empty query, so `_recentShown` is still zero and nothing is forgotten. That is the safe direction.

One edge case is whitespace-only text. `Run` trims it, so recents are shown, but the Delete check requires truly empty text. In that case Delete keeps editing the box. I accept this, because it never surprises the user by deleting a recent entry while they are typing.

Stale targets are harmless. If a remembered customer was removed, the action still navigates. The selection by Id finds nothing and selects null, exactly as a normal hit does after a concurrent change. The shown Sub may be outdated until the user searches again. Since the row is marked as recent rather than live, that is tolerable.

Here is an example. The user types an invoice number, opens the hit "F-120 — Samir", and later presses the shortcut again. Today the popup lists up to eight screens with the first screen selected, and Enter opens that screen. With the change, the first row is "F-120 — Samir" with Kind "فاتورة · مؤخرًا", followed by the up-to-eight screens. Enter replays the invoice action: the invoices page opens with From five years back, the number as the search, and the invoice selected. A second case: the user opens the customers screen from the popup, then reopens it with an empty box. The customers screen sits at the top as a recent pick, and the plain customers screen row further down disappears. If the user presses Delete on that top row, it vanishes, and the screen list returns to today's eight entries.

Comments need care. The file header describes the popup's behaviour, so it gains a sentence about recent picks and Delete. The `Loaded` comment says an empty first search "lists up to eight screens", which becomes false and must say that recent picks come first. A test should pin down several things: `Search(vm, "")` still returns at most eight screen hits and nothing else; a non-empty query in `Run` never shows recent rows; opening a recent row twice does not double its marker or duplicate it; the list is capped at six and newest first; and Delete with text in the box does not touch the recents.

@@ -5,6 +5,8 @@
  * record there. Each text change restarts a 200 ms timer, and its tick calls Run, which calls the
  * static Search and rebinds the list. Search adds screen hits first and stops early for short
  * queries. Each record category is searched only when NavItems contains that category's page key.
+ * When the box is empty, the hits opened most recently are listed above the screens, newest first;
+ * Delete removes the selected one from that list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,18 @@
     /// shutting down.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Hits opened from any popup, newest first, each tagged with the view model whose action it
+    /// runs. The list outlives the popup, which is created anew on each Open, and keeps at most
+    /// RecentLimit entries.
+    /// </summary>
+    private static readonly List<(MainViewModel Vm, QuickHit Hit)> _recent = [];
+    private const int RecentLimit = 6;
+    /// <summary>
+    /// Number of recent picks at the top of the list as last shown by Run; zero when the query was
+    /// not empty.
+    /// </summary>
+    private int _recentShown;
 
     private QuickSearchWindow(MainViewModel vm)
     {
@@ -103,7 +117,7 @@
         Closing += (_, _) => _closing = true;
         Deactivated += (_, _) => { if (IsVisible && !_closing) Close(); };
         // Places the popup 90 units below the owner's top edge, focuses the box and runs a first
-        // search with empty text, which lists up to eight screens.
+        // search with empty text, which lists the recent picks followed by up to eight screens.
         Loaded += (_, _) => { Top = Owner != null ? Owner.Top + 90 : Top; _box.Focus(); Run(); };
     }
 
@@ -156,11 +170,26 @@
             }
         }
         else if (e.Key == Key.Enter) { OpenSelected(); e.Handled = true; }
+        else if (e.Key == Key.Delete && _box.Text.Length == 0 && _list.SelectedIndex >= 0 && _list.SelectedIndex < _recentShown)
+        {
+            // With an empty box Delete has nothing to erase, so it drops the selected recent pick.
+            // The list is rebuilt at once and the selection stays on the same row where possible.
+            var index = _list.SelectedIndex;
+            Forget(index);
+            Run();
+            if (_list.Items.Count > 0) _list.SelectedIndex = Math.Min(index, _list.Items.Count - 1);
+            e.Handled = true;
+        }
     }
 
     private void OpenSelected()
     {
         if (_list.SelectedItem is not QuickHit hit) return;
+        // A recent pick shown at the top is remembered as its stored entry, so its Kind does not
+        // collect the recent marker a second time.
+        var index = _list.SelectedIndex;
+        var recent = RecentPicks();
+        Remember(index < _recentShown && index < recent.Count ? recent[index] : hit);
         // The popup closes before the hit's action runs, so the navigation takes place with the
         // popup already gone.
         Close();
@@ -169,14 +198,47 @@
 
     private void Run()
     {
+        var q = _box.Text.Trim();
         List<QuickHit> hits;
-        try { hits = Search(_vm, _box.Text.Trim()); }
+        try { hits = Search(_vm, q); }
         catch (Exception ex) { Guard.Log(ex); hits = []; }
+        // With an empty query the recent picks come first, newest on top, marked in the Kind
+        // column. Screens already among them are not listed a second time. Any other query shows
+        // the search results only.
+        List<QuickHit> recent = q == "" ? RecentPicks() : [];
+        _recentShown = recent.Count;
+        if (recent.Count > 0)
+            hits = recent.Select(r => new QuickHit(r.Kind + " · " + L.T("مؤخرًا"), r.Label, r.Sub, r.Open))
+                .Concat(hits.Where(h => !recent.Any(r => r.Kind == h.Kind && r.Label == h.Label)))
+                .ToList();
         _list.ItemsSource = hits;
-        // The first hit is preselected so that Enter opens it at once.
+        // The first hit is preselected so that Enter opens it at once; with recent picks listed,
+        // that is the newest one.
         _list.SelectedIndex = hits.Count > 0 ? 0 : -1;
         _none.Text = L.T("مفيش نتايج");
         _none.Visibility = hits.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>The recent picks for this popup's view model, newest first.</summary>
+    private List<QuickHit> RecentPicks() => _recent.Where(r => ReferenceEquals(r.Vm, _vm)).Select(r => r.Hit).ToList();
+
+    /// <summary>
+    /// Moves the hit to the front of the recent picks. An older entry with the same Kind and Label
+    /// is dropped first, so reopening a record does not list it twice; entries that belong to
+    /// another view model are dropped too, since their actions drive a view model no longer shown.
+    /// </summary>
+    private void Remember(QuickHit hit)
+    {
+        _recent.RemoveAll(r => !ReferenceEquals(r.Vm, _vm) || (r.Hit.Kind == hit.Kind && r.Hit.Label == hit.Label));
+        _recent.Insert(0, (_vm, hit));
+        if (_recent.Count > RecentLimit) _recent.RemoveRange(RecentLimit, _recent.Count - RecentLimit);
+    }
+
+    /// <summary>Removes the recent pick at the given position of this view model's recent list.</summary>
+    private void Forget(int index)
+    {
+        var mine = _recent.Where(r => ReferenceEquals(r.Vm, _vm)).ToList();
+        if (index >= 0 && index < mine.Count) _recent.Remove(mine[index]);
     }
 
     /// <summary>
